RotAxis in CMatrix3D changes the axis vector it is given. After the call the caller's vector has unit length, and its original length is lost. Callers ask for a matrix and do not expect one of their inputs to change. It also spoils results when the same vector serves a second purpose, for example as both axis and centre of a rotation. Building an axis rotation should leave the passed vector exactly as it was, whatever its length. The returned matrix should stay the same as today for every axis and angle. The comments should state this behaviour.

RotAxis takes an axis and an angle and fills a 3x3 array by Rodrigues' formula. That formula only yields a rotation when the axis has unit length, so the method calls aAxis.Norm() first. The comment above that call says what this does: Norm normalizes aAxis in place and returns a copy. The returned copy goes into ax, which is then never read. All nine entries read aAxis, which is the caller's own object.

So the matrix is right, but it comes with a side effect. The comment even records it, saying that the caller's vector stays normalized afterwards. Nothing in the signature suggests this. A static method that returns a new matrix looks like a pure computation, and the direction of the axis survives, so the lost length is easy to miss until someone uses the vector again.

A simple case shows it. Take the axis (0, 0, 2) and an angle of half pi. Today Norm turns the caller's vector into (0, 0, 1), and the entries come out as a quarter turn about Z: f[0, 1] is -1, f[1, 0] is 1 and f[2, 2] is 1, up to rounding. The matrix is what was wanted, but the caller's Z is now 1 instead of 2. With the new lines the matrix is identical and the caller still holds (0, 0, 2).

The side effect can also produce a wrong number. The vector class rotates a point by subtracting a rotation centre, multiplying by the RotAxis matrix and then adding the centre back. If one vector object is passed as both centre and axis, the subtraction sees the original and the addition sees the normalized one. With the point (1, 0, 5) and (0, 0, 2) in both roles, the difference is (1, 0, 3), the rotation keeps its Z at 3, and adding the shortened centre gives 4 where 5 is correct.

The tempting one-word fix is to make the entries read ax instead of aAxis and leave the Norm call alone. That uses the variable that is idle now, but it doesn't solve anything: Norm would still run on the caller's object. The object Norm is called on has to be a different one, so the copy must exist before normalization.

Dropping the Norm call is no option either. With the axis (3, 0, 4) and an angle of pi, the cosine is -1 and 1 - cosA is 2. Normalized, the axis is (0.6, 0, 0.8), and f[0, 0] is -1 + 0.36 * 2, which is -0.28. With the raw components it would be -1 + 9 * 2, which is 17, and that is no rotation entry at all. Requiring callers to pass unit vectors would break those who rightly pass any length today.

I could also compute the length here with Math.Sqrt and divide the three components myself. That avoids the mutation, but it puts a second normalization beside the existing one, and the two could differ in the last digit or in how they treat an axis of length zero. I want the matrix to stay the same, so I keep Norm as the only place that decides how a vector is normalized.

The change is therefore to build ax as a new CVector3D from the three components of aAxis, call Norm on ax, and have every entry read ax. The program already constructs vectors from a three-element Double array in the same way, so this brings in no new idiom. I read ax after the call and ignore the return value, because the present code relies on the same in-place effect, and the numbers then follow the same path as before.

All nine entries have to switch together. If a single product kept an aAxis factor, it would mix a raw component with a unit one, and the error would stay hidden for every axis that already has length one. With (3, 0, 4) and pi, the new lines give 0.96 for f[0, 2], from 0.6 * 0.8 * 2, and 0.28 for f[2, 2], just as the old ones do. Only the caller's vector differs: it stays (3, 0, 4) instead of becoming (0.6, 0, 0.8).

An axis of length zero has no direction, and I don't define a new result for it here. Its copy goes through the same Norm call, so whatever Norm does with a zero vector today should reach the caller as before. What remains to be checked is whether some caller has come to depend on its axis being normalized as a by-product. That would be an odd thing to rely on, but such code would now see the original length and would need to call Norm itself.

Some comments need to follow. The one above the Norm call describes the side effect as a fact and would become false, so it now explains why a copy is taken. The file header says the rotation is built from normalized components, which remains true but leaves out what matters to a caller, so it should mention the copy. RotAxis itself has no summary, and a short one is the right place to promise that any length is accepted and that the vector is not modified.

A test should pin down both halves. It should call RotAxis with a non-unit axis such as (3, 0, 4), compare the entries with the values above within a small tolerance, and check that the axis components are still exactly 3, 0 and 4. A second case should use one vector as both centre and axis in the point rotation and expect Z to come back as 5 in the example above. Comparing the axis (0, 0, 2) with RotZ at the same angle would guard the signs of the sine terms.

@@ -3,7 +3,7 @@
  * basis and rotation matrices. Rotations about the coordinate axes are combined with the base
  * class Mult, which returns a CMatrix3D for two 3x3 operands because it clones the first operand's
  * type, so the casts in RotXYZ and RotZYX hold. RotAxis builds a rotation about an arbitrary axis
- * from its normalized components.
+ * from the components of a normalized copy, so the axis vector passed in keeps its length.
  */
 using System;
 
@@ -145,25 +145,31 @@
             return new CMatrix3D(new Double[,] { { cosA, -sinA, 0.0 }, { sinA, cosA, 0 }, { 0.0, 0.0, 1.0 } });
         }
 
+        /// <summary>
+        /// Rotation by aRot radians about aAxis for column vectors. Only the direction of aAxis
+        /// matters, it need not have unit length; the vector itself is not modified.
+        /// </summary>
         public static CMatrix3D RotAxis(CVector3D aAxis, Double aRot)
         {
             Double sinA = Math.Sin(aRot);
             Double cosA = Math.Cos(aRot);
-            // Norm normalizes aAxis in place and returns a copy; the entries below read aAxis,
-            // which by then has unit length, and the caller's vector stays normalized afterwards.
-            CVector3D ax = aAxis.Norm();
+            // Norm normalizes the vector it is called on in place, so it is called on a copy of
+            // aAxis. The entries below read only this copy, and the caller's vector keeps its
+            // length.
+            CVector3D ax = new CVector3D(new Double[] { aAxis.X, aAxis.Y, aAxis.Z });
+            ax.Norm();
             Double[,] f = new Double[3, 3];
             // Rodrigues' rotation formula, cos*I + (1-cos)*a*a^T + sin*[a]x with a the unit axis.
             // For axis E3 it reduces to RotZ: f[0,1] = -sin, f[1,0] = sin and f[2,2] = 1.
-            f[0, 0] = cosA + aAxis.X * aAxis.X * (1.0 - cosA);
-            f[0, 1] = aAxis.X * aAxis.Y * (1.0 - cosA) - aAxis.Z * sinA;
-            f[0, 2] = aAxis.X * aAxis.Z * (1.0 - cosA) + aAxis.Y * sinA;
-            f[1, 0] = aAxis.Y * aAxis.X * (1.0 - cosA) + aAxis.Z * sinA;
-            f[1, 1] = cosA + aAxis.Y * aAxis.Y * (1.0 - cosA);
-            f[1, 2] = aAxis.Y * aAxis.Z * (1.0 - cosA) - aAxis.X * sinA;
-            f[2, 0] = aAxis.Z * aAxis.X * (1.0 - cosA) - aAxis.Y * sinA;
-            f[2, 1] = aAxis.Z * aAxis.Y * (1.0 - cosA) + aAxis.X * sinA;
-            f[2, 2] = cosA + aAxis.Z * aAxis.Z * (1.0 - cosA);
+            f[0, 0] = cosA + ax.X * ax.X * (1.0 - cosA);
+            f[0, 1] = ax.X * ax.Y * (1.0 - cosA) - ax.Z * sinA;
+            f[0, 2] = ax.X * ax.Z * (1.0 - cosA) + ax.Y * sinA;
+            f[1, 0] = ax.Y * ax.X * (1.0 - cosA) + ax.Z * sinA;
+            f[1, 1] = cosA + ax.Y * ax.Y * (1.0 - cosA);
+            f[1, 2] = ax.Y * ax.Z * (1.0 - cosA) - ax.X * sinA;
+            f[2, 0] = ax.Z * ax.X * (1.0 - cosA) - ax.Y * sinA;
+            f[2, 1] = ax.Z * ax.Y * (1.0 - cosA) + ax.X * sinA;
+            f[2, 2] = cosA + ax.Z * ax.Z * (1.0 - cosA);
             return new CMatrix3D(f);
         }
 
